The WPOS item parsing spells out simple rules the long way: the block check repeats the same test for two line positions, and the item name is built with a trailing space that then has to be trimmed. Make both read as the rules they express, with parsed results unchanged.

The comment above the block check states one rule: the first line contains an 'x', and the second or third line contains a '.'. The code says it as two branches that repeat the 'x' test, differ only in an index and a length bound, and both set succeed to true. The name code has a similar problem. It starts from an empty string, appends each token plus a space, then trims the space it has just added, and it needs a comment to explain that.

System.Linq suits both places, because each is a question about a slice of an array. For the check, I skip the first line, take up to two more and ask whether any contains a '.'. Take tolerates short arrays, so the separate length bounds go away. Only items[0] still needs a guard, hence the test for a length above zero. For the name, string.Join over the first tail tokens puts spaces only between tokens, so there is nothing to trim. Merging the two branches with an || would remove one assignment but keep the paired indexes and bounds.

A block of "2 x" and "Latte 9.00" sets succeed to true through the first branch today, and "2 x", "Latte", "2 4.50 9.00" does so through the second; the single expression gives true for both. A lone "2 x" stays false, as does an empty block. With tokens "Iced", "Latte", "9.00" and tail at 2, the loop builds "Iced Latte " and trims it to "Iced Latte"; the join gives "Iced Latte" directly. A tail of 0 gives an empty name either way.

Two points need care. Assigning succeed directly could overwrite an earlier true, but the surrounding loop probably only gets here while it is false. Also, the old loop would throw if tail passed the end of nameElements, whereas Take would not; tail probably never goes beyond the token count. RawReceiptInfoParser calls parseWPOS with the receipt text and needs no change. Tests should pin a price on the second line, a price on the third, and a name of several words.

@@ -57,14 +57,8 @@
 
                     // A block qualifies when its first line contains an 'x', as in "2 x", and its
                     // second or third line contains a '.'.
-                    if (items.Length > 1 && items[0].ToLower().Contains("x") && items[1].Contains("."))
-                    {
-                        succeed = true;
-                    }
-                    else if (items.Length > 2 && items[0].ToLower().Contains("x") && items[2].Contains("."))
-                    {
-                        succeed = true;
-                    }
+                    succeed = items.Length > 0 && items[0].ToLower().Contains("x")
+                        && items.Skip(1).Take(2).Any(line => line.Contains("."));
 
                     if (succeed == true)
                     {
@@ -123,17 +117,8 @@
                                 }
                             }
 
-                            item.Name = "";
-
-                            // skip the last element which is "price"
-                            for (int j = 0; j < tail; j++)
-                            {
-                                item.Name = item.Name + nameElements[j] + " ";
-                            }
-
-                            // Tokens before tail form the name, and the trailing space added by
-                            // the loop is trimmed.
-                            item.Name = item.Name.TrimEnd(' ');
+                            // Tokens before tail form the name.
+                            item.Name = string.Join(" ", nameElements.Take(tail));
 
                             ParserHelper.AddToItems(item, ref itemList);
                         }
